Expanding a placeholder template always leaves out its top-level blocks. There is no way to ask for them, so text and placeholders written inside a block vanish from the result even when the caller wants that part for the object at hand.

Callers should be able to see which top-level blocks a template has and to expand the template with the blocks they choose, each appearing at its place in the template. This should work from a single object version and from a ready-made context, and a missing choice should be rejected. Ordinary expansion must keep leaving blocks out, exactly as today.

The root's expansion filters its children with `false == c is Block`, expands whatever passes, and hands the list to a new `ExpandedPlaceholderTemplate`. The filter is fixed. Neither the context nor the cache influences it, so a top-level block can never reach the expanded result, whatever the caller intends. The comment above it shows this is deliberate, in line with how `Block.Expand` treats nested blocks.

As a default that is sensible, since a block is something a caller decides about. The trouble is that the root gives the caller no place to make that decision. `Text` makes the gap easy to notice: it concatenates the text of all children, blocks included, while expansion silently covers only some of them. A template can therefore show content in its text that no expansion of the root ever produces.

A caller could walk the tree, expand a block node separately and glue the result to the expanded root. That loses the position of the block among its siblings, because the expanded root holds only the surviving nodes. It also means the caller has to arrange the context and cache so that both expansions agree. The root already has all of this in hand, so the choice belongs there.

I want the decision expressed as a predicate over block nodes rather than a flag. A flag such as "include all blocks" covers only the simplest wish, and a template with two blocks usually has two because they are wanted under different conditions. A predicate covers all, none and some, and it leaves the reason for the choice with the caller. I type it over `PlaceholderTemplateNode`, the general node type, so the signature adds no dependence on the block class beyond the type test already used in the filter.

I considered adding the predicate as another overload of `Expand`. With an optional cache at the end, an existing call that passes a literal null as its second argument could fit both a cache and a delegate, and the compiler would reject it as ambiguous. A separate name, `ExpandWithBlocks`, avoids that risk entirely and also tells a reader that the result differs from the ordinary one. Changing the default of `Expand` is out of the question, since existing callers would suddenly get extra content.

To choose blocks, a caller first has to know they exist. `TopLevelBlocks` returns the children that are blocks, in template order, as a read-only list. It is built on each access from the current children, so it cannot go stale and handing it out does not expose the child collection itself. It only covers the top level, because those are the only blocks the predicate is asked about, and the name says so.

Both kinds of expansion should run through one piece of code, otherwise the order and wrapping could drift apart. `ExpandChildren` keeps the existing chain and widens the filter to `false == c is Block || includeBlock(c)`. A child that is not a block passes on the first half, so the predicate never sees text or placeholders. The override of `Expand` calls it with a predicate that always answers false, which reduces the filter to precisely the present one.

Take a root whose children are a text node "Dear ", a block, and a text node "Bye". Under the present lines the filter gives true, false, true, and the expanded template receives two expansions. With the new lines `Expand` still gives two. `ExpandWithBlocks` with a predicate that accepts the block gives three, with the block's expansion between the two texts, and with one that refuses it gives the same two nodes as `Expand`. A template without blocks never calls the predicate at all.

Starting from one object version involves a small ritual: put the version in the cache, create an `ObjectContext`, add the version to it. The new entry point needs the same steps, so I move them into `CreateStartingContext` instead of repeating them. The sequence stays as it is, caching first and then building the context. The object form of `Expand` goes on calling the overridable `Expand(context, cache)` and casting its result, so a derived class that overrides it is still honoured, and the comment about the cast remains true because `ExpandChildren` returns an `ExpandedPlaceholderTemplate`.

A null predicate throws `ArgumentNullException` in both new methods. Treating it as "no blocks" would hide a mistake in precisely the situation where the caller asked for blocks, and whoever wants none already has `Expand`. In the object form the check comes before anything is put in the cache, so a failed call leaves a supplied cache alone. An omitted cache is created the same way as in the existing method.

An accepted block is expanded by its own `Expand`, and according to the existing comment that drops blocks nested within it. So the choice reaches one level deep, and I say so in the documentation of the new method. Reaching further would require the block class to take part, which is a separate step. What I still have to check is that `ExpandedPlaceholderTemplate` copes with a block's expansion among its children; it probably does, since block expansions share the same base type. Other code builds templates through the constructor and reads settings through the root, and neither of those is involved here.

Tests should pin down the three-child example for an accepting and a refusing predicate, including the position of the block. Two blocks with only the second accepted would prove that the predicate is asked per block and in template order. One test should confirm that `Expand` on the same template still omits both, and another that `TopLevelBlocks` lists both in order and is empty for plain text. The object form and the context form should give matching results for the same object, and a null predicate should throw in each.

@@ -4,8 +4,10 @@
  * nodes. Expansion starts either from one object version, which is cached and wrapped in an object
  * context, or from a given context. Top-level children other than blocks are each expanded with
  * that context and one shared read cache, and the results are wrapped in an expanded template.
+ * Top-level blocks are left out unless the caller chooses them through ExpandWithBlocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolviVio.Configuration;
 using SolviVio.Common;
@@ -42,6 +44,11 @@
         /// <inheritdoc />
         public override string Text => string.Concat(children.Select(c => c.Text));
 
+        /// <summary>
+        /// The blocks directly below the root, in template order. Nested blocks are not listed.
+        /// </summary>
+        public IReadOnlyList<PlaceholderTemplateNode> TopLevelBlocks => children.Where(c => c is Block).ToList();
+
         /// <inheritdoc />
         public override PlaceholderTemplateSettings Settings => settings;
 
@@ -70,7 +77,7 @@
         }
 
         /// <summary>
-        /// Expands this using the provided values as context.
+        /// Expands this using the provided values as context. Top-level blocks are left out.
         /// </summary>
         /// <param name="objVerEx"></param>
         /// <param name="cache"></param>
@@ -80,16 +87,41 @@
             if (cache == null)
                 cache = new ObjVerExReadCache(Vault, null);
 
-            // The starting version is placed in the cache before expansion, and every child then
-            // shares this cache.
-            cache.Cache(objVerEx);
-
-            var context = new ObjectContext();
-            context.Add(objVerEx);
+            var context = CreateStartingContext(objVerEx, cache);
 
             // The cast holds because the override below always returns an
             // ExpandedPlaceholderTemplate.
             return (ExpandedPlaceholderTemplate)Expand(context, cache);
+        }
+
+        /// <summary>
+        /// Expands this for one object version, including the top-level blocks that are accepted.
+        /// Blocks nested in an accepted block are still left out.
+        /// </summary>
+        /// <param name="objVerEx"></param>
+        /// <param name="includeBlock">Asked once for each top-level block, in template order.</param>
+        /// <param name="cache"></param>
+        /// <returns></returns>
+        public ExpandedPlaceholderTemplate ExpandWithBlocks(ObjVerEx objVerEx, Func<PlaceholderTemplateNode, bool> includeBlock, ObjVerExReadCache cache = null)
+        {
+            if (includeBlock == null) throw new ArgumentNullException("includeBlock");
+            if (cache == null)
+                cache = new ObjVerExReadCache(Vault, null);
+
+            return ExpandChildren(CreateStartingContext(objVerEx, cache), includeBlock, cache);
+        }
+
+        /// <summary>
+        /// Expands this with the given context, including the top-level blocks that are accepted.
+        /// </summary>
+        public ExpandedPlaceholderTemplate ExpandWithBlocks(IExpansionContext context, Func<PlaceholderTemplateNode, bool> includeBlock, ObjVerExReadCache cache = null)
+        {
+            if (context == null) throw new ArgumentNullException("context");
+            if (includeBlock == null) throw new ArgumentNullException("includeBlock");
+            if (cache == null)
+                cache = new ObjVerExReadCache(Vault, null);
+
+            return ExpandChildren(context, includeBlock, cache);
         }
 
         /// <inheritdoc />
@@ -100,9 +132,26 @@
                 cache = new ObjVerExReadCache(Vault, null);
 
             // Blocks are skipped here, as Block.Expand also drops its nested blocks.
+            return ExpandChildren(context, block => false, cache);
+        }
+
+        private static ObjectContext CreateStartingContext(ObjVerEx objVerEx, ObjVerExReadCache cache)
+        {
+            // The starting version is placed in the cache before expansion, and every child then
+            // shares this cache.
+            cache.Cache(objVerEx);
+
+            var context = new ObjectContext();
+            context.Add(objVerEx);
+            return context;
+        }
+
+        private ExpandedPlaceholderTemplate ExpandChildren(IExpansionContext context, Func<PlaceholderTemplateNode, bool> includeBlock, ObjVerExReadCache cache)
+        {
+            // Filtering in one pass keeps accepted blocks at their place among the other children.
             var expansions =
                 children
-                .Where(c => false == c is Block)
+                .Where(c => false == c is Block || includeBlock(c))
                 .Select(c => c.Expand(context, cache))
                 .ToList();
 
